The cosmetics database answers three shop-wide questions: is anything new, can the player afford anything, and how complete is the wardrobe. All three only look at seven of the nine body-part lists and silently ignore the right shoulder and left thigh lists. Those two parts are in the wardrobe and the save data like the others. Today a new right-shoulder item never lights the notification badge, and the completion percentage can read 100% while those parts are still locked.

Every shop-wide answer should cover all nine parts, and the set of parts should be kept in one place so it cannot drift again. A database whose lists are all empty should report 0% completion rather than a nonsense number.

The asset holds one DB_Objects list per body part: skin, hair, butt, wrist (wraistLists), ankle, left and right shoulder, and left and right thigh. Several members fan a question out across those lists. hasNotification is an else-if chain that returns true as soon as one list reports a notification. canUnlockSomething is a run of early returns over the same lists. CosmeticCompletionRate adds up list lengths and unlocked counts into floats and returns a ceiling percentage. UsePartPrice simply calls each list in turn.

The problem is that the three aggregates do not agree with UsePartPrice on which lists exist. UsePartPrice touches all nine. hasNotification, canUnlockSomething and both sums in CosmeticCompletionRate touch only seven, leaving out rightShoulderLists and leftThighLists. The header comment records this as a fact, but nothing in the code explains why those two parts should be excluded.

As far as I know of the rest of the program, they are ordinary parts. The cosmetic controller builds a scroll panel from leftThighLists with CosmeticPart.LeftThigh, and reads rightShoulderLists.list. The game controller loops over leftThighLists.list when it applies saved unlock state. The skipped lists look like parts that were added after the aggregate chains were written, and nobody came back to extend the chains. The hand-written, repeated structure of each chain makes that kind of omission easy and hard to spot.

The fix has two parts: include the missing lists, and stop each method from keeping its own copy of the roster. I plan a single private property, allPartLists, that returns the nine fields in declaration order. I write it as a getter that builds a fresh array on each call. A field initializer cannot refer to other instance fields in C#. Caching the array in OnEnable or similar would also go stale if someone reassigns a list in the inspector while the asset is loaded. Nine references per call is negligible next to what each list does when asked.

With that roster in place, hasNotification becomes a loop that returns true on the first list with a notification and false otherwise. canUnlockSomething becomes the same loop over canUnlockSomething(). UsePartPrice becomes a loop calling UsePartPrice() on each entry. That keeps the exact skin-to-right-thigh order it has today, because the array is declared in that order. Routing UsePartPrice through the roster is what makes the roster the one place that defines "all parts".

I also considered leaving the subset as is and only naming it explicitly, with a second array of the seven shop-wide parts. That would keep results identical, but it would formalise what looks like an oversight. It would also leave the badge and the percentage blind to two panels the player can open and buy from. If some part ever truly needs to stay out of the shop-wide answers, the right place to say so is the roster, with a comment. The current absence from three separate chains, with no stated reason, is not such a place.

isPartAllUnlocked stays as it is. It already maps every CosmeticPart value it knows to its own list, including RightShoulder and LeftThigh, and returns false for anything else. Reshaping it is a separate clean-up and not needed for this task, and its results are already correct.

CosmeticCompletionRate changes shape the most. Both totals now come from one loop over the roster, adding partList.list.Length and partList.unlockedCount() into float accumulators. The existing comment about summing as floats stays true, since both accumulators are still floats. The ratio and Mathf.CeilToInt call are unchanged, so rounding behaves as before: any fraction of a percent rounds up.

The new case in that method is the empty database. Today, if every counted list is empty, totalCosmetic is 0 and unlocked is 0. Dividing 0f by 0f gives NaN, and Mathf.CeilToInt on NaN does not produce a meaningful percentage. The completion text in the gear UI concatenates that integer with "%", so the player would see garbage. I return 0 when the total is not positive, which matches what an empty wardrobe means. I also correct the comment above the method, which claims a scale of 1 to 100. The method can legitimately return 0 when nothing is unlocked, so 0 to 100 is the honest range.

Here are the new numbers for a concrete asset. Say the seven lists counted today hold 40 items with 20 unlocked, and the right-shoulder and left-thigh lists hold 5 items each with none unlocked. Today the method returns ceil(20/40 × 100) = 50. Afterwards it returns ceil(20/50 × 100) = 40. If the seven lists are fully unlocked, 40 of 40, the current code shows 100 while ten items remain locked; the new code shows ceil(40/50 × 100) = 80.

For notifications, suppose only rightShoulderLists reports hasNotification as true. Today every branch of the chain is false and the property returns false, so the badge stays dark. Afterwards the loop reaches rightShoulderLists as the seventh entry and returns true. canUnlockSomething behaves the same way when the only affordable item is on the left thigh.

Callers keep compiling and calling the same members with the same signatures. The only visible differences are the intended ones: the badge and affordability checks can now turn true because of the two previously ignored parts, the completion percentage includes their items, and an empty asset reports 0. Order of evaluation changes slightly for the early-exit checks, since rightShoulderLists and leftThighLists now sit before rightThighLists. Both methods only return a bool, so that ordering is not observable beyond which list's getter runs first.

One behavioural edge is worth stating plainly. The aggregates now dereference rightShoulderLists and leftThighLists. An asset with either field unassigned would now throw where it previously did not. The header already requires every list field to be assigned, and UsePartPrice has always dereferenced all nine, so such an asset would already fail at that call. I keep the requirement in the header and rewrite the rest of that comment so it no longer claims two lists are skipped.

A test should pin down four cases. First, hasNotification and canUnlockSomething turn true when only a right-shoulder or only a left-thigh list has something to report. Second, CosmeticCompletionRate gives 40 for the 20-of-50 example and 80 for the 40-of-50 example. Third, an asset with all lists empty gives 0. Fourth, UsePartPrice still reaches each of the nine lists exactly once, in declaration order.

@@ -1,8 +1,8 @@
 /*
  * ScriptableObject asset, created from the editor's Create menu, that groups one DB_Objects list
  * for each of nine body parts and answers shop-wide questions by asking each list in turn.
- * Notification, affordability and completion checks read seven of the lists, skipping
- * rightShoulderLists and leftThighLists, while UsePartPrice and isPartAllUnlocked cover all nine.
+ * Notification, affordability, completion and UsePartPrice all walk the same nine lists, in the
+ * order the fields are declared, while isPartAllUnlocked picks the single list for one part.
  * Every list field must be assigned in the asset, since each method reads them directly.
  */
 using UnityEngine;
@@ -23,43 +23,42 @@
     public DB_Objects leftThighLists;
     public DB_Objects rightThighLists;
 
+    /// <summary>
+    /// Every part list in declaration order. Shop-wide checks walk this so that no part is
+    /// left out of notifications, affordability, completion or pricing.
+    /// </summary>
+    private DB_Objects[] allPartLists
+    {
+        get
+        {
+            return new DB_Objects[]
+            {
+                skinLists,
+                hairLists,
+                buttLists,
+                wraistLists,
+                ankleLists,
+                leftShoulderLists,
+                rightShoulderLists,
+                leftThighLists,
+                rightThighLists
+            };
+        }
+    }
+
     [HideInInspector]
     public bool hasNotification
     {
         get
         {
-            if (skinLists.hasNotification)
-            {
-                return true;
-            }
-            else if (hairLists.hasNotification)
-            {
-                return true;
-            }
-            else if (buttLists.hasNotification)
-            {
-                return true;
-            }
-            else if (wraistLists.hasNotification)
-            {
-                return true;
-            }
-            else if (ankleLists.hasNotification)
-            {
-                return true;
-            }
-            else if (leftShoulderLists.hasNotification)
-            {
-                return true;
-            }
-            else if (rightThighLists.hasNotification)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            foreach (DB_Objects partList in allPartLists)
+            {
+                if (partList.hasNotification)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -68,15 +67,10 @@
     /// </summary>
     public void UsePartPrice()
     {
-        skinLists.UsePartPrice();
-        hairLists.UsePartPrice();
-        buttLists.UsePartPrice();
-        wraistLists.UsePartPrice();
-        ankleLists.UsePartPrice();
-        leftShoulderLists.UsePartPrice();
-        rightShoulderLists.UsePartPrice();
-        leftThighLists.UsePartPrice();
-        rightThighLists.UsePartPrice();
+        foreach (DB_Objects partList in allPartLists)
+        {
+            partList.UsePartPrice();
+        }
     }
 
     /// <summary>
@@ -193,55 +187,34 @@
     // Check if player unlocked by the help of Currency earned from game
     public bool canUnlockSomething()
     {
-        if (skinLists.canUnlockSomething())
-        {
-            return true;
-        }
-        if (hairLists.canUnlockSomething())
-        {
-            return true;
-        }
-        if (buttLists.canUnlockSomething())
-        {
-            return true;
-        }
-        if (wraistLists.canUnlockSomething())
-        {
-            return true;
-        }
-        if (ankleLists.canUnlockSomething())
-        {
-            return true;
-        }
-        if (leftShoulderLists.canUnlockSomething())
-        {
-            return true;
-        }
-        if (rightThighLists.canUnlockSomething())
-        {
-            return true;
+        foreach (DB_Objects partList in allPartLists)
+        {
+            if (partList.canUnlockSomething())
+            {
+                return true;
+            }
         }
         return false;
     }
 
-    // retuens rate of cosmetics unlocked in scale of 1 to 100
+    // returns rate of cosmetics unlocked across all parts in scale of 0 to 100
 
     public int CosmeticCompletionRate()
     {
         // Summed as floats so the ratio below keeps its fraction.
-        float totalCosmetic = (float)skinLists.list.Length + (float)hairLists.list.Length +
-            (float)buttLists.list.Length + (float)wraistLists.list.Length +
-            (float)ankleLists.list.Length + (float)leftShoulderLists.list.Length + 
-            (float)rightThighLists.list.Length;
-        
+        float totalCosmetic = 0;
         float unlocked = 0;
-        unlocked += skinLists.unlockedCount();
-        unlocked += hairLists.unlockedCount();
-        unlocked += buttLists.unlockedCount();
-        unlocked += wraistLists.unlockedCount();
-        unlocked += ankleLists.unlockedCount();
-        unlocked += leftShoulderLists.unlockedCount();
-        unlocked += rightThighLists.unlockedCount();
+        foreach (DB_Objects partList in allPartLists)
+        {
+            totalCosmetic += partList.list.Length;
+            unlocked += partList.unlockedCount();
+        }
+
+        // An asset with no items at all has nothing to complete.
+        if (totalCosmetic <= 0)
+        {
+            return 0;
+        }
         return Mathf.CeilToInt((unlocked / totalCosmetic) * 100f);
     }
 }
